Stopping data collection while a start is still waiting, for instance on GPS, does not hold. The start carries on once its wait is over, brings up the remaining parts and reports collection as running although it was told to stop. If the app goes to the background right after coming back, it can end up collecting when it should be idle, or claiming to collect when it is not. A stop that arrives during a start must win: nothing further is launched, whatever came up late is stopped again, and collection stays reported as not running. Starts that nobody interrupts must behave as before.

StartDataCollection is asynchronous. It starts the battery part, awaits `_gpsInterpreter.Start()`, logs that gps is launched, goes on to sending unless incognito mode is on, and finally sets `_collectionRunning` and the static `CollectionRunning` to true. StopDataCollection is synchronous: it sets both flags to false and then stops the parts. Nothing links the two. While a start is suspended, the flags are still false, so a stop arriving at that point clears values that are already clear and leaves no trace the start could find when it resumes.

Take a start that is waiting for GPS when StopDataCollection is called. Under the present lines `_collectionRunning` goes from false to false and the parts are told to stop. Then the GPS wait ends, the start logs "gps launched", launches sending when incognito mode is off, and sets both flags to true. The last request was a stop, yet `CollectionRunning` reads true. GPS may also be on, if its own start finished after it was told to stop.

The wrong flag matters beyond this class. ObdDisconnectHandler acts when `AppFlowProvider.CollectionRunning` is true, and AddEditVehicleViewModel tests for it being false, so both would be working from a false picture. The description of `_collectionRunning` also ties it to an early return when collection is already on. The next genuine start would therefore probably be turned away, even though some parts had been stopped in between.

What is missing is a record of intent, separate from the record of completion. I add a volatile `_collectionRequested`, which a start sets to true before it touches the first part and a stop sets to false before anything else. Setting `_collectionRunning` early instead would be tempting, but it would change what the flag promises: the other classes would see collection as running while it is still coming up, and a start that fails would have to take the claim back. Cancelling the wait itself would need support from the GPS and device interfaces, which is more than this problem calls for.

A resumed start asks `AbandonStartIfStopped` at two points: right after GPS is up, and once more just before the flags are set. The first keeps sending and the OBD part from being launched for nothing. The second covers a stop that comes later, most likely while the OBD part is connecting. When the request is gone, the helper calls StopDataCollection again instead of merely returning, because the part that was being awaited may have come up after the first stop. In the example above, the new lines find `_collectionRequested` false after "gps launched", stop the parts once more and return, so sending is not launched and `CollectionRunning` stays false.

A stop followed by a fresh start while the first one is still waiting needs some thought. The second start sets the request back to true, so the first one resumes, sees that collection is wanted and continues. That is why the helper tests the current wish and not whether a stop ever happened: otherwise the older start would shut down parts the newer one relies on. Both sequences may then run to the end, which overlapping starts can do today as well, and the final state is the right one.

Some limits remain. The parts can receive a second stop call, which they probably tolerate, though that still has to be checked in their implementations. If sending was launched before a stop arrives during the OBD step, it is left as any ordinary stop leaves it. If starts and stops run on different threads, a tiny gap exists between the last check and the flag assignment; closing it would take a lock, and I expect these calls to come mostly from one thread.

A test should use a GPS fake whose start completes on demand. Stopping before it completes must leave `CollectionRunning` false, sending unstarted and the GPS fake stopped after its start finished. The same check with the device fake held back covers the second point. An uninterrupted start must still end with `CollectionRunning` true, and a stop and restart during the wait must end true as well.

@@ -27,6 +27,11 @@
         /// already on, and it decides whether closing writes a new timestamp.
         /// </summary>
         private volatile bool                _collectionRunning;
+        /// <summary>
+        /// Tells whether collection is wanted: set when a start begins, cleared by StopDataCollection.
+        /// A start that resumes after waiting reads it to learn whether it was stopped meanwhile.
+        /// </summary>
+        private volatile bool                _collectionRequested;
         private ApplicationState             _applicationState;
         private IGpsInterpreter              _gpsInterpreter;
         private IAttachedDeviceTransmission  _attachedDevice;
@@ -161,10 +166,16 @@
             
             try
             {
+                // Set before the first part starts, so any stop from here on is noticed.
+                _collectionRequested    = true;
                 _batteryInterpreter.StartCollecting();
 
                 await _gpsInterpreter.Start();
                 Logger.Append($"[AppFlowProvider:{nameof(StartDataCollection)}] gps launched");
+
+                // Sending and OBD must not be launched for a collection that is no longer wanted.
+                if (AbandonStartIfStopped())
+                    return;
 
                 if (!GlobalVariables.IncognitoMode)
                     _dataSendingController.Start();
@@ -182,6 +193,11 @@
                     Logger.Append($"[AppFlowProvider:{nameof(StartDataCollection)}] obd launched");
                 }
 
+                // A stop may also have come in after the gps check. It must not be overruled by
+                // setting the flags now.
+                if (AbandonStartIfStopped())
+                    return;
+
                 _collectionRunning      = true;
                 AppFlowProvider.CollectionRunning   = true;
              }
@@ -191,10 +207,28 @@
              }
         }
 
+        /// <summary>
+        /// Returns true if collection was stopped while a start was waiting. The parts are then
+        /// stopped once more, because the awaited one may have come up only after that stop.
+        /// </summary>
+        private bool AbandonStartIfStopped()
+        {
+            // Also true when a newer start followed the stop, so its parts are left alone.
+            if (_collectionRequested)
+                return false;
+
+            Logger.Append($"[AppFlowProvider:{nameof(StartDataCollection)}] stopped while starting, so not continuing");
+            StopDataCollection();
+            return true;
+        }
+
         public void StopDataCollection()
         {
             Logger.Append($"[AppFlowProvider:{nameof(StopDataCollection)}] called");
 
+            // The request is withdrawn first, so a start that is still waiting gives up when it
+            // resumes.
+            _collectionRequested = false;
             // Flags are cleared before the parts are stopped, so they stay false even if a stop
             // call throws.
             _collectionRunning = false;
